The comparer for NameID items can only sort by display name, in ascending order. Lists of these items also need to be ordered by their internal code, and some views want the reverse order, for example a newest-code-first drop-down. Today each caller has to write its own comparison to get this, and those copies drift from the existing rules for culture and nulls. The comparer should let a caller choose the code or the display name as the sort key, and ascending or descending order. Constructing it as before must keep today's exact ordering.

The comparer class at the bottom of the file implements `IComparer<NameIDItem>`. Its `Compare` does one thing: `string.Compare(x.Displayname, y.Displayname)`. That is a culture-sensitive comparison of the labels in which a null label sorts first. The item itself exposes a second meaningful string, `ID`, which shares its backing field with `Value`. Yet nothing in this file can order items by that code. The comparer also cannot reverse its order, short of wrapping it or negating its result at every call site.

Ordering is this file's job. The class comment describes it as the sort comparer for NameID objects. So sorting by code and sorting descending belong here and not in each caller. I want one comparer object that carries two settings: which field to sort on, and whether the order is reversed.

For the field choice I use a small public enum, `NameIDItemSortField`, with members `Displayname` and `ID`. Its names mirror the two properties of the item. A boolean such as "byId" would also work. But an enum reads better at the call site, for example `new NameIDItemComparer(NameIDItemSortField.ID, true)`, and it leaves room for a third key later without a breaking signature. Callers must name the enum, so it has to be public, and it sits in the same namespace. I place it directly above the comparer class.

The comparer keeps a parameterless constructor that leaves both settings at their defaults: `Displayname` and not descending. That matters. Anything that does `new NameIDItemComparer()` today and hands it to `List.Sort` must get exactly the ordering it gets now. Two further constructors take the field, and the field plus direction. The one-argument form chains to the two-argument form with `false`. I also expose `SortField` and `Descending` as read/write properties. Then one comparer instance can be kept on a form and reconfigured when the user clicks a column header, instead of being rebuilt each time. This matches the plain get/set property style used throughout the item class.

Inside `Compare`, a private `GetKey` helper returns `item.ID` when the field is `ID` and `item.Displayname` otherwise. Both keys then go through the same `string.Compare` overload as today. This keeps the culture rules and null rules identical for both fields. A null code sorts before any non-null code, just as a null label does now. I deliberately do not switch ID comparison to ordinal or numeric. Codes are stored as strings here with no stated format, and guessing a number parse would give odd results for codes like "A01". A caller that needs numeric ordering can still supply its own comparer.

For descending order I swap the operands: `string.Compare(right, left)`. I do not negate the result. `string.Compare` only promises a sign, not a magnitude. Negating `int.MinValue` would overflow back to itself, and swapping avoids that question entirely. One consequence follows: in descending mode a null key sorts last rather than first. That is the natural mirror of ascending order and what a reversed list should show.

Here is an example with the default comparer, for items ("Beta","2") and ("Alpha","10"). Today `Compare(beta, alpha)` is `string.Compare("Beta","Alpha")`, which is positive, so Alpha comes first. With the new code and default settings, `GetKey` returns the display names, and the result is the same positive value, so Alpha still comes first. With `SortField = ID`, the keys are "2" and "10". `string.Compare("2","10")` is positive, because this is a string comparison, so ("Alpha","10") comes first. With `ID` and `Descending = true`, the call becomes `string.Compare("10","2")`, which is negative, so ("Alpha","10") now sorts after ("Beta","2").

Null items are a separate matter. Today a null `x` or `y` throws `NullReferenceException` when `Displayname` is read. With the new code, `GetKey(null)` reads `item.ID` or `item.Displayname` and throws the same exception. The behaviour is unchanged, and I keep that sentence in the comment. If an out-of-range enum value is assigned to `SortField`, `GetKey` falls back to the display name, because only `ID` is tested explicitly. I think that is an acceptable degradation, not worth an exception here.

I leave `NameIDItem.CompareTo` alone. It is the item's natural order, and callers that sort without a comparer rely on it meaning "by label, ascending". The comment inside `Compare` currently says "Same label ordering as CompareTo". That is now only true under the default settings, so I reword it. The new wording says what `ID` and `Descending` do and repeats the null-item behaviour. I also update the XML summary on `Compare` and on the class so the documentation names the two settings.

Tests should pin down several things. First, a default-constructed comparer returns the same sign as `string.Compare` on the labels, including when one label is null. Second, `SortField.ID` orders by code and ignores the labels: two items with equal labels and different codes compare non-zero. Third, descending mode gives the opposite sign for unequal keys and zero for equal keys, and it puts a null key last. Fourth, changing `SortField` or `Descending` on an existing instance takes effect on the next call. Finally, a null argument still throws `NullReferenceException` in every mode.

@@ -78,21 +78,84 @@
     }
 
     /// <summary>
+    /// NameID物件的排序欄位
+    /// </summary>
+    public enum NameIDItemSortField
+    {
+        /// <summary>
+        /// 依顯示名稱排序
+        /// </summary>
+        Displayname,
+
+        /// <summary>
+        /// 依内部代碼排序
+        /// </summary>
+        ID
+    }
+
+    /// <summary>
     /// NameID物件的排序比較物件
+    /// (預設依顯示名稱遞增排序, 可改為依内部代碼或遞減排序)
     /// </summary>
     public class NameIDItemComparer : IComparer<NameIDItem>
     {
+        private NameIDItemSortField _sortField = NameIDItemSortField.Displayname;
+        private bool _descending = false;
+
+        public NameIDItemComparer()
+        {
+        }
+
+        public NameIDItemComparer(NameIDItemSortField sortField)
+            : this(sortField, false)
+        {
+        }
+
+        public NameIDItemComparer(NameIDItemSortField sortField, bool descending)
+        {
+            this._sortField = sortField;
+            this._descending = descending;
+        }
+
         /// <summary>
-        /// 依顯示名稱排序
+        /// 排序欄位
+        /// </summary>
+        public NameIDItemSortField SortField
+        {
+            get { return _sortField; }
+            set { _sortField = value; }
+        }
+
+        /// <summary>
+        /// 是否遞減排序
+        /// </summary>
+        public bool Descending
+        {
+            get { return _descending; }
+            set { _descending = value; }
+        }
+
+        /// <summary>
+        /// 依 SortField 與 Descending 排序 (預設依顯示名稱遞增)
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <returns></returns>
         public int Compare(NameIDItem x, NameIDItem y)
         {
-            // Same label ordering as CompareTo, for List.Sort and similar. A null x or y throws
+            // With the default settings this is the same label ordering as CompareTo, for
+            // List.Sort and similar. SortField.ID compares the codes with the same culture-sensitive
+            // string.Compare, so a null code sorts first. Descending swaps the operands rather than
+            // negating the result, so a null key then sorts last. A null x or y throws
             // NullReferenceException.
-            return string.Compare(x.Displayname, y.Displayname);
+            string left = GetKey(x);
+            string right = GetKey(y);
+            return _descending ? string.Compare(right, left) : string.Compare(left, right);
+        }
+
+        private string GetKey(NameIDItem item)
+        {
+            return _sortField == NameIDItemSortField.ID ? item.ID : item.Displayname;
         }
     }
 }
